This tutorial test can only ever create one crew and put that single crew on the first soldier's hero. Treating a hero that has several crews attached cannot be exercised without editing the code. Testers need to set how many crews are created and assigned, from the inspector like `rarity`. The default must stay at one crew, so the current run is unchanged.

Right now `Prepare_FromLoginToAgito` starts `CreateCrew` exactly once. `SetCrew` then builds a one-element `user_crew_ids` array from `UserDataManager.Crews.First()` and sends it with `GamePutUserCrewsRequest`. The test is named after treating crews, but the number of crews on the hero is hard-wired to one in two places: the single `CreateCrew` call and the fixed array length. Checking how the tutorial behaves with several crews means changing both by hand.

I want one public field, `crew_count`, beside the other crew settings, defaulting to 1. It is public like `rarity` so it shows up in the inspector. The creation side is easiest to drive from `Prepare_FromLoginToAgito`, by running the `CreateCrew` coroutine in a loop. Putting the loop inside `CreateCrew` would mean juggling the local `wait` flag across several requests. Running the whole helper several times keeps its request/wait pattern exactly as it is, and the requests still go out one after another. I considered creating a crew with a different `crew_id` on each pass. That would change what the test sends to the debug endpoint for no stated reason, so every created crew uses the same field values.

On the assignment side, `SetCrew` walks `UserDataManager.Crews` and collects `user_crew_id` values until it has as many as are wanted. It turns the list into the `long[]` the request already takes. `List<long>` comes from System.Collections.Generic, which is already imported. This keeps the existing weakness that crews are picked in enumeration order, not by id, so I reword the comment above the soldier lookup to say so. Choosing crews by id would need knowledge of the response shape that this class does not use, so I leave it out.

Edge cases follow. A `crew_count` of 0 or a negative value makes no sense for a crew test, so both places clamp with `Mathf.Max( crew_count, 1 )`. That keeps the one-crew behaviour as the floor. If the account holds fewer crews than requested, the array is just shorter. If `Crews` is empty, the old code threw from `First()`. The new code sends an empty array instead, and the server probably rejects it, which lands in the existing "子分を海賊に設定できませんでした！" log. I accept that difference on what was already a broken path. How many crews a hero may carry is a server rule I still have to check. Asking for too many just goes through the same failure log.

For the default `crew_count = 1`, one crew is created, and then one id is taken from the first crew entry. That is probably the same entry `First()` returned before, so the run matches today's. For `crew_count = 3`, three identical crews are created, the user data is reloaded, and the first three enumerated `user_crew_id`s go to the hero in one request. A run of the test with 3 should show the hero holding three crews after the final `UpdateUserData`. A run with 0 should behave exactly like 1.

@@ -33,9 +33,18 @@
 	/// </summary>
 	private ConnectBase m_connect = new ConnectBase();
 
+	/// <summary>
+	/// How many crews are created with the values above and assigned to the first soldier's hero.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int crew_count = 1;
+
 	protected override IEnumerator Prepare_FromLoginToAgito()
 	{
-		yield return StartCoroutine( CreateCrew() );
+		int count = Mathf.Max( crew_count, 1 );
+		for( int i = 0; i < count; i++ ) {
+			yield return StartCoroutine( CreateCrew() );
+		}
 		// Reloading here fills UserDataManager.Crews from the server before SetCrew reads its
 		// first entry.
 		yield return StartCoroutine( UpdateUserData() );
@@ -56,13 +65,20 @@
 	{
 		bool wait = true;
 
-		// Uses whichever soldier and crew entries First() yields, so the assigned crew is not
-		// chosen by id.
+		// Uses whichever soldier entry First() yields and the crew entries in enumeration order,
+		// so the assigned crews are not chosen by id.
 		long user_hero_id = UserDataManager.Soldiers.First().Value.hero.user_hero_id;
 		#region 子分設定
 		
-		long[] user_crew_ids = new long[ 1 ];
-		user_crew_ids[0] = UserDataManager.Crews.First().Value.user_crew_id;
+		int count = Mathf.Max( crew_count, 1 );
+		List<long> crew_id_list = new List<long>();
+		foreach( var crew in UserDataManager.Crews ) {
+			if( crew_id_list.Count >= count ) {
+				break;
+			}
+			crew_id_list.Add( crew.Value.user_crew_id );
+		}
+		long[] user_crew_ids = crew_id_list.ToArray();
 		#endregion
 
 		m_connect.Request(
